An asynchronous FTP call currently fails as soon as one of its arguments is null: constructing the result object throws a NullReferenceException before any method is looked up. A null can be a legitimate value for an optional argument, and the target method should get the chance to accept or reject it itself. Please let asynchronous calls carry null arguments through to the method. If no overload can take them, or more than one could, the call should be refused immediately with the existing invalid-call InvalidOperationException, never guessed. Calls without null arguments must resolve as they do today.

The constructor of FtpAsyncResult takes a method name and a params array, and it has to work out which overload is meant. It does that by filling types with the result of GetType on every element of _params and handing the array to Type.GetMethod. An element that is null has no runtime type, so the loop throws a NullReferenceException. The comment above the declarations admits as much: a null argument throws here.

The failure says nothing about the call being made. Whether null is acceptable is a matter for the invoked method, which may treat it as "not supplied" or may reject it with its own argument exception. Today the method never gets to decide, because the loop dies first. The exception is also the wrong kind: a few lines further down there is already a deliberate InvalidOperationException with the Ftp.InvalidAsyncCall text for calls that cannot be resolved, and a null bypasses it.

The change therefore belongs in the lookup. The loop should record a type where there is one and leave the entry null otherwise. After that there are two situations. If every entry is filled, the existing GetMethod call with the same flags and the same array does the job, and I keep it exactly as it is so that such calls resolve as before. If an entry is null, GetMethod cannot be used, because it rejects a types array with null elements, so I need a comparison of my own for that case only.

I consider substituting typeof( object ) for a missing type and staying with GetMethod. That does not work: an object is not assignable to a string or Stream parameter, so the usual overloads would not be found. Another option is Type.DefaultBinder.BindToMethod, which does accept null values, but as far as I know it lets a null stand for a value-type parameter too, and it applies its own preference rules among the remaining overloads. I would rather have a rule that can be read in a few lines. A third option is a constructor that takes explicit parameter types, but that pushes the work onto every asynchronous method that might forward a null.

The rule is this. Among the public instance methods with the right name and the right number of parameters, a known argument type must be assignable to the parameter type, and a null fits any parameter that can hold null. That means reference types and nullable value types, but not plain value types. By-reference parameters are excluded as well, since their type is not reported as a value type and a null would otherwise slip through to a signature that a plain argument is not meant for.

Take a target with one overload of a method Get, declared with a string and a Stream, and the arguments "a.txt" and null. Under the present lines the first pass stores the string type and the second pass throws NullReferenceException. Under the new lines types holds the string type and null, Array.IndexOf returns 1, and the search compares the overload: string is assignable to string, Stream can hold null, so this method is stored in _methodInfo and the constructor goes on to create the thread. If the second parameter were a long instead, nothing would fit, the search would return null and the existing InvalidOperationException would follow.

Ambiguity needs a decision. If Get also had an overload with two strings, "a.txt" and null would fit both. The runtime value alone cannot tell which one the caller meant, and choosing the first would depend on reflection order, which is not a promise. The search therefore returns null as soon as it meets a second fit, and the call is refused on the calling thread. This is stricter than the compiler, which would sometimes prefer a more specific type, but a wrong transfer target is worse than an early refusal. An asynchronous method that forwards a null into such a pair still cannot work, and its author finds that out at once.

The known arguments in this path are matched by assignability only, with no numeric widening. An int next to a null does not reach a long parameter. The asynchronous methods probably pass values already typed as their parameters, so I do not expect this to matter, and a mismatch still ends in the same clear exception. One remaining case is a literal null passed as the whole params array; that is a different problem from a null element, and _params.Length still fails on it.

The comments need to follow. The one that says a null throws becomes false, and the one before the lookup has to describe both routes and the refusal on several fits. The class remarks and the description of the parameters argument should say that nulls are allowed, since that is what the author of an asynchronous method would look for.

Tests should pin down a null for a reference parameter arriving as null in the method, a null for a nullable value type doing the same, and a null for a plain long giving InvalidOperationException from the constructor. Two overloads that both fit must give that same exception, while two overloads separated by their non-null argument must resolve to the right one. A call with no nulls should be checked alongside them, to confirm that it still goes through GetMethod and picks the same overload.

@@ -9,7 +9,8 @@
 
 	<remarks>
 	<para><b>FtpAsyncResult</b> implements the <see cref="System.IAsyncResult"></see> interface for asynchronous methods.
-	The called method is looked up by reflection and run on a separate thread. Its result or error is returned
+	The called method is looked up by reflection from its arguments, any of which can be null, and run
+	on a separate thread. Its result or error is returned
 	by <see cref="Finish"></see>.</para>
 	<para>FtpAsyncResult is not intended for direct use, it is used as the returned value by asynchronous methods.</para></remarks>
 	**/
@@ -21,15 +22,15 @@
 		<param name="method">Called method.</param>
 		<param name="userCallback">AsyncCallback method to call when the result is ready.</param>
 		<param name="stateObject">Object to be used as user state.</param>
-		<param name="parameters">Called method parameters.</param>
+		<param name="parameters">Called method parameters. A null is passed on if exactly one overload can take it.</param>
 		<remarks>This constructor is called by an asynchronous method to create and initialize an FtpAsyncResult
 		and to prepare the thread that calls the actual method.</remarks>
 	**/
         public FtpAsyncResult( object obj, string method, AsyncCallback userCallback, object stateObject, params object[] parameters )
         {
-            // Parameter types come from the runtime types of the arguments, so a null argument
-            // throws here and an argument of a derived type can miss an overload declared with the
-            // base type.
+            // Parameter types come from the runtime types of the arguments, so the type of a null
+            // argument is unknown and its entry stays null, and an argument of a derived type can
+            // miss an overload declared with the base type.
             Type[] types;
             int i;
 
@@ -40,13 +41,18 @@
 
             types = new Type[ _params.Length ];
             for ( i = 0; i < _params.Length; i++ )
-                types[ i ] = _params[ i ].GetType();
+                if ( _params[ i ] != null )
+                    types[ i ] = _params[ i ].GetType();
 
             _method = method;
-            // Only public instance methods whose parameter types match exactly are found; a name
-            // with no matching overload ends in the exception below rather than in a failure on
-            // the worker thread.
-            _methodInfo = _obj.GetType().GetMethod( _method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, types, null );
+            // Only public instance methods are found: directly by the argument types when all of
+            // them are known, otherwise by comparing the overloads. A name with no matching
+            // overload, or with several that fit a null, ends in the exception below rather than
+            // in a failure on the worker thread.
+            if ( Array.IndexOf( types, null ) < 0 )
+                _methodInfo = _obj.GetType().GetMethod( _method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, types, null );
+            else
+                _methodInfo = FindMethodForNulls( types );
 
             if ( null == _methodInfo )
                 throw new InvalidOperationException( FtpResource.GetString( "Ftp.InvalidAsyncCall" ));
@@ -54,6 +60,50 @@
             // The thread is created but not started here; whoever returns this object starts it
             // through the Thread property.
             _thread = new Thread( new ThreadStart( this.Start ));
+        }
+
+        /**
+		<summary>Looks up the called method when at least one argument is null.</summary>
+		<param name="types">Types of the arguments, null where the argument is null.</param>
+		<returns>The only method that fits, or null if there is none or more than one.</returns>
+	**/
+        private MethodInfo FindMethodForNulls( Type[] types )
+        {
+            MethodInfo found = null;
+
+            foreach ( MethodInfo candidate in _obj.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance ) )
+            {
+                if ( candidate.Name != _method || !AcceptsArguments( candidate.GetParameters(), types ) )
+                    continue;
+
+                // A null does not tell which of two fitting overloads is meant.
+                if ( found != null )
+                    return null;
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        /**
+		<summary>Checks whether arguments of the given types (null for a null argument) fit the parameters.</summary>
+	**/
+        private static bool AcceptsArguments( ParameterInfo[] parameters, Type[] types )
+        {
+            if ( parameters.Length != types.Length )
+                return false;
+
+            for ( int i = 0; i < types.Length; i++ )
+            {
+                Type target = parameters[ i ].ParameterType;
+                bool takesNull = !target.IsByRef && ( !target.IsValueType || Nullable.GetUnderlyingType( target ) != null );
+
+                if ( types[ i ] == null ? !takesNull : !target.IsAssignableFrom( types[ i ] ) )
+                    return false;
+            }
+
+            return true;
         }
 
         /**
